When completed runs are rescanned for telemetry, one run that fails with an unexpected exception ends the whole scan, so every run after it in the catalog is never considered. If that run fails the same way each time, the later ones may never be uploaded. One bad run should cost only itself. The scan should still report that it did not go cleanly.

TryQueueEligibleCompletedRuns reads the completed catalog and hands each entry of SupportedFiles to TryQueueSource inside a plain foreach. The only protection is the catch around the whole method body. Any exception that leaves TryQueueSource therefore leaves the loop too, and the remaining entries are not looked at. A damaged sidecar or a file that is briefly locked could probably cause this, since handling a run means touching several files. The fault belongs to one run, but the cost falls on every run behind it, and a fault that persists stops each scan at the same place.

Take a catalog holding runs A, B and C, where handling B throws an IOException. Under the present lines A is handled, B throws, control jumps to the outer catch, and C is never passed to TryQueueSource. With the new lines A is handled, B's failure is noted, C is handled as usual, and only then does the method warn with IOException and return false. With no failing run, all three are handled and the result is true, as it is now.

The guard belongs around the single call inside the loop. Making TryQueueSource swallow everything would be broader than needed: it also takes a recovered argument, so it probably serves the finalized-run path, where a failure should keep its own report. The outer catch stays, because ReadCompletedCatalog can still throw, and without a catalog there is nothing to continue with.

The result needs care. The summary says true means the scan finished, and a caller may use that to decide whether to scan again. Returning true after swallowing an exception would hide a run that might succeed later, so I return false if any run threw. I expect the outer catch gives false today as well, so a failed scan should look the same from outside. Scanning again should be harmless for runs already queued, provided TryQueueSource skips those, which still has to be checked. An ordinary false from TryQueueSource remains a normal skip and does not affect the result. For logging I keep the type name of the first failure and write one warning after the loop. If the cause is shared, such as an unresolved directory, every run fails alike, and a warning per run would only repeat itself. The price is that a second, different failure in the same scan is not named; it surfaces once the first is cleared up.

The summary comment has to state the new rule, since finishing the loop no longer guarantees true. A test should put a run that throws between two eligible ones and check that both neighbours reach the outbox, that the method returns false, and that exactly one warning appears. A second case should confirm that a catalog whose runs are merely skipped still returns true.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever the scan itself finished, even if nothing was queued. Each
-        /// supported file goes through TryQueueSource as recovered.
+        /// Returns true when every supported file was handled without an exception, even if
+        /// nothing was queued. Each file goes through TryQueueSource as recovered. A file that
+        /// throws does not stop the files after it, but the scan then returns false.
         /// </summary>
         internal static bool TryQueueEligibleCompletedRuns()
         {
@@ -123,10 +124,27 @@
                 }
                 RunHistory.RunHistoryCompletedCatalog catalog =
                     CreateRunHistoryStore().ReadCompletedCatalog();
+                // One failing run must not keep the runs after it out of the outbox. Only the
+                // first failure is kept, so a cause shared by all runs logs a single warning.
+                string firstFailureType = null;
                 foreach (RunHistory.RunHistoryFileReadResult<RunHistory.RunRecordV1> source
                          in catalog.SupportedFiles)
                 {
-                    TryQueueSource(source, recovered: true);
+                    try
+                    {
+                        TryQueueSource(source, recovered: true);
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailureType ??= exception.GetType().Name;
+                    }
+                }
+                if (firstFailureType != null)
+                {
+                    Debug.LogWarning(
+                        "Completed Run telemetry scan failed: " +
+                        firstFailureType);
+                    return false;
                 }
                 return true;
             }
